The GAMEOBJECT_IS_ACTIVE trigger sends its event on every frame while the object is active. A table author who wants to react once when an object appears, or once when it disappears, cannot express that with this node. Accept an optional third parameter, in any letter case: "enter" fires once when the object becomes active, "exit" once when it stops being active, and "always", "None" or "null" keeps today's behaviour. Rows with two parameters must work as before. Any other word is logged as an error and rejected, and the parameter count message should mention two or three.

OnUpdate asks each frame whether the GameObject held by the variable is non-null and active in the hierarchy. If so it writes true to the result and calls SendEvent; otherwise it writes false and sends nothing. No memory of the previous frame exists, so the node can only say "is active now". An object that stays active for a hundred frames produces a hundred events, and an object that goes inactive produces none at all.

That makes two ordinary requests impossible with this trigger alone: doing something once when an object shows up, and doing something once when it goes away. The second is the worse gap, because the false branch never reaches SendEvent. A table author could read the result variable from elsewhere, but would still have to detect the change by hand.

The parameter check is the natural place to open this up. Today ParaParser refuses anything but exactly two entries, so a row with three entries logs an error and returns false. No row that parses today can therefore carry a third value, and giving that position a meaning cannot alter a working table. Two entries must remain valid and must mean what they mean now.

I want one parameter with three meanings and not a yes/no flag for "only once". A flag would cover the appearing case and leave the disappearing case unsolved, and a second flag would then allow combinations that make no sense. A small private enum with Always, Enter and Exit states the choices directly, with Always as the initial value.

In OnUpdate I compute the active state once into a local, compare it with the remembered state, and store both the result variable and the memory before sending anything. The existing code also writes the result ahead of SendEvent, and that order matters: whatever the event starts can probably read the variable straight away. In exit mode this means the variable already holds false when the event goes out, which is the truthful value at that moment.

The firing rule then splits into two questions. Which side does the mode wait for: inactive for Exit, active for the other two. And does it need a change: yes, unless the mode is Always. For Always the rule reduces to "is active", which is exactly the present condition, so the per-frame repetition survives for every existing row.

Take an object whose state over four frames is inactive, active, active, inactive. The present lines write false, true, true, false and send events on frames two and three. With the new lines the written values are the same four in every mode. Always sends on frames two and three as before, enter sends on frame two only, and exit sends on frame four only.

The first check needs a decision, since there is no previous frame. I start the memory at false. An object that is already active when the node first looks then counts as having become active, so enter fires once right away, which suits a node that waits for something to be present. An object that is inactive at the first look does not trigger exit, because it was never seen active. The alternative, swallowing the first look altogether, would leave an enter node silent for an object that is active from the start, and that would look like a fault to the author.

A null value keeps counting as inactive, since the null test stays inside the same expression. So an object that was active and is then destroyed, or a variable that is cleared, gives one exit event. What is tracked is the state read through the variable, not the identity of the object: if the variable moves from one active object to another between two checks, enter does not fire again. I think that is acceptable for a trigger about being active, but it is worth knowing.

For parsing, I read the mode last, after the two variables, so errors in the earlier entries keep being reported first. An absent third entry is treated as "always". "None" and "null" are accepted as the same thing, because the result parameter already takes these words as "not used" in any case, and authors will expect that here. I lower the word with ToLowerInvariant because "EXIT" contains an I, which a Turkish culture would lower to a different letter. Any other word logs an error naming the accepted ones and returns false, in the manner of the other checks, since silently falling back to every frame would hide a typo.

A successful parse always sets the mode and clears the memory, so parsing the same instance again with two entries does not inherit an earlier mode. One thing still has to be checked in the framework: whether a node instance is kept while its state is left and entered again without being parsed. If it is, the memory would carry over, and an object that stayed active throughout would not give a second enter event. The count message changes to say two or three, and the comments describing the repeated event and the exact count have to follow the new behaviour.

A test should pin down the four-frame sequence for each mode, checking both the result variable and the frames on which the event goes out. It should cover an object active at the first check under enter and one inactive at the first check under exit, plus an active object destroyed under exit. On the parsing side, two entries, "always", "NONE" and "Exit" should succeed, while an unknown word, one entry and four entries should return false.

@@ -1,7 +1,9 @@
 /*
  * Checks on every frame whether a scripted GameObject variable is active in the scene hierarchy,
- * stores the answer in a boolean variable and fires the node's event while it is. ParaParser fills
- * both fields from "*name" parameters via BlueVarManager, and OnUpdate reads them afterwards.
+ * stores the answer in a boolean variable and fires the node's event. By default the event repeats
+ * every frame while the object is active; an optional mode limits it to the frame of a change.
+ * ParaParser fills both variables from "*name" parameters via BlueVarManager and sets the mode, and
+ * OnUpdate reads them afterwards.
  */
 namespace Blueprint.extension.Trigger
 {
@@ -12,38 +14,58 @@
     public class Blue_GAMEOBJECT_IS_ACTIVE : BlueViewBehaviour
     {
         /// <summary>
+        /// When the event fires: every active frame, on becoming active, or on becoming inactive.
+        /// </summary>
+        private enum FireMode
+        {
+            Always,
+            Enter,
+            Exit
+        }
+
+        /// <summary>
         /// Keeps this private instance when the result parameter is "None" or "null".
         /// </summary>
         private BlueBool _resultBool = new BlueBool();
         private BlueGameObject _inGameObject = new BlueGameObject();
+        private FireMode _fireMode = FireMode.Always;
+        /// <summary>
+        /// State seen by the previous check. It starts as false, so an object that is already active
+        /// at the first check counts as having become active.
+        /// </summary>
+        private bool _wasActive = false;
 
 
         public override void OnUpdate()
         {
             // activeInHierarchy is false whenever any ancestor is inactive, so an object with
-            // activeSelf true under a disabled parent reads as inactive. The event repeats every
-            // frame while this is true.
-            if (_inGameObject.Value != null && _inGameObject.Value.activeInHierarchy)
+            // activeSelf true under a disabled parent reads as inactive. So does a missing object.
+            bool isActive = _inGameObject.Value != null && _inGameObject.Value.activeInHierarchy;
+            bool changed = isActive != _wasActive;
+            // Both are stored before the event goes out.
+            _resultBool.Value = isActive;
+            _wasActive = isActive;
+            // Exit waits for the inactive side, the other modes for the active side. Only Always
+            // repeats the event while nothing changes.
+            bool wanted = _fireMode == FireMode.Exit ? !isActive : isActive;
+            if (wanted && (changed || _fireMode == FireMode.Always))
             {
-                _resultBool.Value = true;
                 SendEvent();
-            }
-            else
-            {
-                _resultBool.Value = false;
             }
         }
 
 
         /// <summary>
-        /// Expects exactly two parameters: the object variable, then a BlueBool variable or
-        /// "None"/"null". It stops at the first failure and returns false after logging.
+        /// Expects two or three parameters: the object variable, then a BlueBool variable or
+        /// "None"/"null", then optionally "always", "enter" or "exit" in any case. "None"/"null" or
+        /// no third parameter means "always". It stops at the first failure and returns false after
+        /// logging.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("GAMEOBJECT_IS_ACTIVE|物体是否激活 触发传入参数需要为2个，请检查传入参数！");
+                Debug.LogError("GAMEOBJECT_IS_ACTIVE|物体是否激活 触发传入参数需要为2个或3个，请检查传入参数！");
                 return false;
             }
             // Only a "*"-prefixed variable name is accepted here. A plain object name is rejected,
@@ -102,6 +124,25 @@
                 return false;
             }
             // Reached with a bound BlueBool or with "None"/"null" in any case, e.g. "NONE".
+            string mode = para_array.Length == 3 ? para_array[2].ToLowerInvariant() : "always";
+            switch (mode)
+            {
+                case "always":
+                case "none":
+                case "null":
+                    _fireMode = FireMode.Always;
+                    break;
+                case "enter":
+                    _fireMode = FireMode.Enter;
+                    break;
+                case "exit":
+                    _fireMode = FireMode.Exit;
+                    break;
+                default:
+                    Debug.LogError("GAMEOBJECT_IS_ACTIVE|物体是否激活 触发传入参数格式错误： + " + para_array[2] + "，应为always、enter、exit或者None，请检查！");
+                    return false;
+            }
+            _wasActive = false;
             return true;
         }
 
